The calibrator only offers single-frame steps. Anyone calibrating a camera from a clip has to write the same loop: feed each frame to analysis, compare the good-frame count before and after to see which frames were kept, then optionally optimise the good frames, solve the intrinsics and read them back. Each step can fail silently in its own way. The API should offer two things. The first is a way to analyse a whole frame sequence and learn which positions produced good frames. The second is a single call that runs the full calibration with a minimum good-frame requirement and reports success.

Today ICalibrator is a purely abstract surface. Analysis takes one ISuperVidFrame and returns nothing. GoodFrameCount is the only way to tell whether that frame was accepted. OptimizeGoodFrames, PerformIntrinsic and GetIntrinsic each return a bool that the caller has to chain by hand. The example program that drives the calibrator shows the cost. It reads GoodFrameCount into a local called before, calls Analysis on a freshly built frame, and works out from the difference whether the frame counted. Every consumer who calibrates from a clip will probably rebuild that bookkeeping, and then rebuild the chain from analysis through to reading the intrinsic back.

This is the file's own job. The abstract class already defines everything the workflow needs: Analysis, GoodFrameCount, OptimizeGoodFrames, PerformIntrinsic and GetIntrinsic. What is missing is a composition of them. Because all of those members are abstract on ICalibrator, I can write the composition once as concrete virtual methods on the base class. It then works for Calibrator and for any other implementation, such as a test double, without touching the native side or the partial class that holds Config, Analysis and the rest.

I considered putting the workflow on Calibrator instead, next to GetAnalysisFrameCharacteristics, which already loops over native data. That would tie the workflow to the native pointer for no reason. Nothing in the sequence needs mApp directly, since every step goes through the public abstract members. Putting it on the base keeps Calibrator unchanged. It also means a subclass with a cheaper batch path can override the method, which is why I make both methods virtual rather than sealed.

The first method takes an IEnumerable of ISuperVidFrame and returns an int array. It walks the sequence in order and keeps a running position. For each non-null frame it reads GoodFrameCount, calls Analysis, and reads GoodFrameCount again. If the count grew, it records the position. A null entry is skipped, but it still takes a position, so the returned indices always refer to places in the sequence the caller passed in. Callers can then line those indices up with their own frame list or timecodes. I compare with greater-than rather than checking for an increase of exactly one. Analysis is native, and I would rather not assume it never drops or merges frames during analysis. A frame counts as accepted only if the count went up after it.

Here is an example. Take a sequence of three entries: frame A, null, frame B. The good-frame count starts at 0, A is accepted and B is not. The method calls Analysis twice, sees the count go 0 to 1 after A and stay at 1 after B, and returns an array holding just 0. With the present code the caller gets nothing back from Analysis. To get the same answer they have to hold their own counter, and deal with the null themselves, because passing null straight to Analysis is probably not safe on the native side.

If the enumerable itself is null, the method throws ArgumentNullException naming frames. That is a plain argument check for the new parameter, and it is better than a NullReferenceException from inside foreach.

The second method is the one-call calibration. It takes the frames, a minimum good-frame count, an optimise flag, the fine-mode flag that PerformIntrinsic already takes, and the same two out parameters as GetIntrinsic. It returns a bool marked with the U1 return marshaling that the rest of the bool surface in this file uses. The parameter order follows the steps: which frames, how many must be good, whether to optimise, how precisely to solve, and where to put the result.

The order inside is fixed. It analyses the sequence through the first method, optionally calls OptimizeGoodFrames and stops if that fails, and then compares GoodFrameCount against the minimum. I check the minimum after optimisation on purpose, because that is the set PerformIntrinsic will actually solve on. If optimisation shrinks the set, the requirement should apply to what is left. Then it calls PerformIntrinsic with fineMode and, if that succeeds, returns whatever GetIntrinsic returns, filling the caller's out parameters directly.

Analysis adds to whatever good frames the calibrator already holds, and I do not clear them first. A caller may well feed several clips in a row and want one solve over all of them, and Clear is already public for anyone who wants a fresh start. The documentation comment says so, so nobody is surprised that earlier frames count toward the minimum.

Early failures need defined out values, since C# requires them to be assigned on every path. I set param to default(CameraIntrinsic), which works whether that type is a class or a struct. I set totalAvgError to double.NaN rather than 0.0, because an error of zero would read as a perfect calibration. Once GetIntrinsic is reached, its own outputs stand. Here is a second example. With minGoodFrames at 5 and only three accepted frames, the method returns false, param is its default, totalAvgError is NaN, and PerformIntrinsic is never called. A minimum below 1 makes no sense for a solve, so that throws ArgumentOutOfRangeException naming minGoodFrames before any frame is analysed. That way a bad call leaves no side effects in the native state.

The frame type needs System.Collections.Generic for IEnumerable and List, so that import comes in beside System. The header comment describes ICalibrator as declaring the API. After this it also supplies two concrete helpers built on its abstract members, so I extend that sentence. Nothing existing changes: no abstract member is renamed or re-signed, and the constructor, the Config defaults, disposal and GetAnalysisFrameCharacteristics stay exactly as they are. The example program and the existing tests keep compiling and behaving as before. They just gain an alternative to their hand-written loops.

Tests should pin down several things. Indices come back in sequence order and skip rejected frames. A null entry is skipped but still advances the position. A null sequence throws before anything is analysed. A minimum of 0 throws. Too few good frames yields false with NaN error and no solve. With optimise off, OptimizeGoodFrames is never called. A successful run returns what GetIntrinsic returns. A small subclass of ICalibrator with scripted GoodFrameCount values can check the call order without native code.

@@ -1,11 +1,13 @@
 /*
  * ICalibrator declares the calibration API: configuration, frame analysis, good-frame access,
- * intrinsic solving and frame characteristics. Calibrator implements it over a native calibration
+ * intrinsic solving and frame characteristics. It also supplies sequence analysis and a one-call
+ * calibration built only on those abstract members. Calibrator implements it over a native calibration
  * app pointer obtained in its constructor, then applies a default configuration. Bool parameters
  * and return values use one-byte U1 marshaling for native interop. Both dispose paths end in
  * Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace melveLia.SDK.CameraCalibrationClr
@@ -28,6 +30,38 @@
 
 		public abstract void Analysis(melveLia.MedullaClr.MediaClr.ISuperVidFrame frame);
 
+		/// <summary>
+		/// Passes each frame of the sequence to Analysis in order and returns the zero-based
+		/// positions, within the sequence, of the frames after which GoodFrameCount grew.
+		/// Null entries are skipped but still take up a position.
+		/// </summary>
+		public virtual int[] AnalysisSequence(IEnumerable<melveLia.MedullaClr.MediaClr.ISuperVidFrame> frames)
+		{
+			if (frames == null)
+			{
+				throw new ArgumentNullException("frames");
+			}
+
+			List<int> accepted = new List<int>();
+			int position = 0;
+
+			foreach (melveLia.MedullaClr.MediaClr.ISuperVidFrame frame in frames)
+			{
+				if (frame != null)
+				{
+					int before = GoodFrameCount;
+					Analysis(frame);
+					if (GoodFrameCount > before)
+					{
+						accepted.Add(position);
+					}
+				}
+				++position;
+			}
+
+			return accepted.ToArray();
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public abstract bool PerformIntrinsic([MarshalAs(UnmanagedType.U1)] bool fineMode);
 
@@ -40,6 +74,43 @@
 		public abstract CalibratorFrameCharacteristics GetFrameCharacteristics(melveLia.MedullaClr.MediaClr.ISuperVidFrame frame);
 
 		public abstract void GetAnalysisFrameCharacteristics(out CalibratorFrameCharacteristics[] cArray);
+
+		/// <summary>
+		/// Analyses the sequence, optionally optimises the good frames, requires at least
+		/// minGoodFrames good frames, then solves and reads back the intrinsic parameters.
+		/// Good frames already held from earlier analysis count as well; call Clear first for a
+		/// fresh run. On an early failure param is its default and totalAvgError is NaN.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool Calibrate(IEnumerable<melveLia.MedullaClr.MediaClr.ISuperVidFrame> frames, int minGoodFrames, [MarshalAs(UnmanagedType.U1)] bool optimize, [MarshalAs(UnmanagedType.U1)] bool fineMode, out CameraIntrinsic param, out double totalAvgError)
+		{
+			if (minGoodFrames < 1)
+			{
+				throw new ArgumentOutOfRangeException("minGoodFrames");
+			}
+
+			param = default(CameraIntrinsic);
+			totalAvgError = double.NaN;
+
+			AnalysisSequence(frames);
+
+			if (optimize && !OptimizeGoodFrames())
+			{
+				return false;
+			}
+
+			if (GoodFrameCount < minGoodFrames)
+			{
+				return false;
+			}
+
+			if (!PerformIntrinsic(fineMode))
+			{
+				return false;
+			}
+
+			return GetIntrinsic(out param, out totalAvgError);
+		}
 	}
 
 	public partial class Calibrator : ICalibrator, IDisposable
